The glow controller only runs one pulse and then switches itself off, so anything that should keep pulsing has to keep setting isGlowing again from outside. The outline is also built up from per-frame increments, so uneven frame times make it overshoot the documented peak or dip below zero at the end of a pulse. Clearing isGlowing in the middle of a pulse leaves it half done, and the next pulse picks up from there.

The glow should be able to repeat until told to stop, finishing the current pulse. Every pulse should start from no outline, rise to exactly the documented peak and return to zero. Stopping a pulse early must leave nothing stale behind. Today's one-shot behaviour must stay the default.

Today Update adds Time.deltaTime to currentGlowTime and adds or subtracts maxGlowOutline * Time.deltaTime from currentOutline, depending on retract. It pushes that value to the "_Outline" vector and draws the mesh. When currentGlowTime reaches glowSpeed it either flips into the retract phase or, once retract is done, clears isGlowing and zeroes the outline. That gives exactly one pulse per request. Nothing lets the effect keep going, so a caller that wants a steady throb has to watch for isGlowing falling back to false and set it again.

The outline is a running sum of per-frame steps, so its value depends on how the frames happen to land. The phase only ends once currentGlowTime has reached glowSpeed, so the last frame of a phase can overshoot by part of a frame. The grow phase can add more than maxGlowOutline * glowSpeed. The retract phase can subtract more than the grow phase added.

Take glowSpeed 0.5 and maxGlowOutline 0.1, the values the doc comment mentions, with a documented peak of 0.05. Suppose the grow phase sees two frames of 0.25 s: the outline goes 0.025 and then 0.05, and the phase ends exactly. If the retract phase then sees frames of 0.3 s, the outline goes 0.02 and then -0.01. The negative value is drawn before the reset to zero. Frames of 0.2 s in the grow phase instead reach 0.06, above the peak the comment promises.

I want the outline to be a function of where the pulse is, not a running total. A helper takes the fraction of the phase that has passed, currentGlowTime / glowSpeed, clamped to 0..1. It scales the peak maxGlowOutline * glowSpeed up during the grow phase and down during retract. The peak formula is exactly what the maxGlowOutline comment already documents, so callers that set glowSpeed and maxGlowOutline get the same intended size.

Under the new lines, the 0.25 s grow frames still give 0.025 and 0.05. The 0.3 s retract frames give 0.05 × (1 − 0.6) = 0.02 and then a clamped 0. The 0.2 s grow frames give 0.02, 0.04 and then a clamped 0.05 instead of 0.06. A glowSpeed of zero makes the fraction 1 and the peak 0, so there is no division by zero. The step local and its two-way branch go away.

For repetition I add a public inspector field, loopGlow, which defaults to false. When the retract phase ends and loopGlow is set, Update puts retract back to false and currentGlowTime to 0 and leaves isGlowing true. The next frame starts a fresh pulse. When loopGlow is false, the end of the pulse does what it does today: isGlowing goes false and the outline goes back to zero. Clearing loopGlow while a pulse is running therefore lets that pulse finish naturally, which is the graceful stop I want.

A flag fits better than a method that starts a looping pulse. The existing pattern is to set public fields after AddComponent or GetComponent: glowColor, glowSpeed and maxGlowOutline are all set this way, and isGlowing is set true afterwards. Another field fits that pattern and shows up in the inspector like its neighbours. I leave glowStep and the row vectors alone even though nothing here reads them.

The stale-state problem happens when something sets isGlowing to false mid-pulse. Update then skips everything, and currentGlowTime, retract and currentOutline keep their half-way values. The next time isGlowing becomes true, the pulse resumes partway, perhaps already shrinking. I add an else branch to Update: when isGlowing is false but currentGlowTime is above zero or retract is set, it calls a reset helper. The helper puts the pulse back at its start and writes a zero outline to the material. The same helper replaces the inline reset at the normal end of a pulse, so the comment about starting the next pulse with no outline moves there.

One edge case remains. If isGlowing is cleared and set again before any Update runs in between, the pulse simply continues, because Update never saw it stop. That is acceptable and matches what a caller would expect. The material is created in Start, which runs before the first Update, so the reset helper can use glowMaterial safely. In the idle state both conditions are false and the else branch does nothing.

The glowSpeed comment still describes one pulse correctly. I extend it to say that pulses follow each other while loopGlow is set. The maxGlowOutline comment becomes exact rather than approximate, so I note that the peak is now reached exactly. I also note on isGlowing that clearing it cancels the current pulse.

A test should pin several things down. With glowSpeed 0.5 and maxGlowOutline 0.1, the drawn outline should never exceed 0.05 or drop below 0, whatever the frame times. With loopGlow false, isGlowing should be false after one grow and one retract phase. With loopGlow true, isGlowing should stay true across several pulses and fall to false at the end of the pulse in which loopGlow is cleared. Clearing isGlowing mid-pulse and setting it again a few frames later should start from an outline of zero in the grow phase.

@@ -16,16 +16,26 @@
     public Color glowColor;
     /// <summary>
     /// In practice this is the seconds per half-pulse: the outline grows for glowSpeed seconds,
-    /// then shrinks for the same time.
+    /// then shrinks for the same time. While loopGlow is set, pulses follow each other until it is
+    /// cleared.
     /// </summary>
     public float glowSpeed = 1f; //the speed for the glowing effect (ie: How fast the effect goes from 0 to max intensity)
     /// <summary>
     /// The peak outline is maxGlowOutline*glowSpeed. With the uranium defaults of 0.1 and 0.5, that
-    /// is 0.05.
+    /// is 0.05. The outline follows the elapsed time, so it reaches exactly this peak and never
+    /// drops below zero.
     /// </summary>
     public float maxGlowOutline = 0.1f;
 
+    /// <summary>
+    /// When set, a finished pulse starts again instead of switching the glow off. Clear it to let
+    /// the current pulse finish and stop.
+    /// </summary>
+    public bool loopGlow = false;
+
     //normal flags
+    // Set to start a pulse. Clearing it mid-pulse cancels the pulse, and the next one starts from
+    // no outline.
     [HideInInspector]
     public bool isGlowing;
     private float currentGlowTime;
@@ -59,21 +69,22 @@
         row3 = new Vector4();
     }
 
+    // Outline for the current point of the pulse, taken from the elapsed time rather than summed
+    // frame by frame, so it peaks at exactly maxGlowOutline*glowSpeed and ends at zero.
+    private float EvaluateOutline()
+    {
+        float peak = maxGlowOutline * glowSpeed;
+        float t = glowSpeed > 0 ? Mathf.Clamp01(currentGlowTime / glowSpeed) : 1f;
+        return retract ? peak * (1f - t) : peak * t;
+    }
+
     void Update()
     {
         //if the effect is going
         if (isGlowing)
         {
             currentGlowTime += Time.deltaTime;
-            float step = maxGlowOutline * Time.deltaTime;
-            if (!retract)
-            {
-                currentOutline += step;
-            }
-            else
-            {
-                currentOutline -= step;
-            }
+            currentOutline = EvaluateOutline();
             glowMaterial.SetVector("_Outline", new Vector4(glowColor.r, glowColor.g, glowColor.b, currentOutline));
             glowMaterial.SetVector("_NormalScaleFactor", new Vector4(contentScale.x, contentScale.y, contentScale.z, 1));
             // DrawMesh draws for this frame only, so the outline shows only while isGlowing keeps
@@ -87,16 +98,32 @@
                     retract = true;
                     currentGlowTime = 0;
                 }
+                else if (loopGlow)
+                {
+                    // Start the next pulse straight away instead of switching off.
+                    retract = false;
+                    currentGlowTime = 0;
+                }
                 else
                 {
-                    retract = false;
                     isGlowing = false;
-                    // Reset to zero so the next pulse starts with no outline.
-                    currentOutline = 0;
-                    currentGlowTime = 0;
-                    glowMaterial.SetVector("_Outline", new Vector4(glowColor.r, glowColor.g, glowColor.b, currentOutline));
+                    ResetPulse();
                 }
             }
         }
+        else if (currentGlowTime > 0 || retract)
+        {
+            // isGlowing was cleared in the middle of a pulse; drop what is left of it.
+            ResetPulse();
+        }
+    }
+
+    // Put the pulse back at its start. Reset to zero so the next pulse starts with no outline.
+    private void ResetPulse()
+    {
+        retract = false;
+        currentGlowTime = 0;
+        currentOutline = 0;
+        glowMaterial.SetVector("_Outline", new Vector4(glowColor.r, glowColor.g, glowColor.b, currentOutline));
     }
 }
